When a quest entry for KillMultipleEnemiesUsingItems is malformed, loading it fails with a bare null, cast or format error that does not say which list or element is at fault. Looking up the task's ship icon fails just as silently about which fleet or ship it was resolving. Whoever maintains the quest data needs the failure itself to point at the bad entry. Bad lists should surface as a JSON serialization error and icon failures as an invalid operation error, each keeping the original error as its cause. Data that loads today must give the same results.

AdditionalDeserialize reads two lists from the JSON, one under "arr.window.npcFleet.number.1" and one under "arr.window.items.number.1", and takes an integer "id" from each element. Both are written as a single chained expression. If any link breaks, the exception comes from the cast, Json.NET or LINQ and describes the link, not the data. The JSON converter creates this task through its parameterless constructor, so the data probably arrives through this method every time, and a broken quest entry probably shows up here first.

Take a fleet list of [{"id":17},{"ID":18}]. For the second element a["id"] is null, and Value<int>() rejects it with an ArgumentNullException about its own parameter. Nothing mentions the fleet list, position 1 or the misspelt key. An element with "id":"abc" ends in a FormatException that is equally anonymous, and since the item list is read by the same kind of expression, the exception type does not even tell me which list to open.

I want the first case to say: KillMultipleEnemiesUsingItems: 'arr.window.npcFleet.number.1' element 1 has no usable integer "id": {"ID":18}. That is enough to search the quest data and fix the entry. One private reader, ReadIDs, can serve both lists, because the extraction is identical and only the key differs. It takes the position from the indexed form of Select and puts the original exception inside a JsonSerializationException, which fits a failure to turn JSON into this object and loses none of the low-level detail.

The alternative is to validate each element up front, checking that "id" exists and is of integer type. I decide against it because it would quietly tighten the format. Value<int>() converts, so [{"id":17},{"id":"18"}] gives 17 and 18 today, and a strict type check would refuse the second. Catching the failure of the same conversion leaves every accepted value accepted, and only the way a rejection is reported differs.

The two lists are not equally strict now, and that has to survive. The fleet list is cast to JArray, so a JSON null or an object there throws an InvalidCastException. The item list has no cast, and a scalar token enumerates as empty, so a JSON null there yields an empty ItemTemplateIDs. I therefore keep the array check on the fleet side only, where it reports the token type it got, and let the shared reader go on accepting a scalar. A key that is absent altogether fails for both lists today through a null source, and it becomes a message that the key is missing.

IconName has the same weakness in another form. It goes from the first fleet ID to the fleet, to its leader ship or else its first ship, and on to that ship's "icons" value, all in two dense statements. An unknown fleet, a fleet with no ships and an unknown ship template all fail without naming an ID. I track how far the lookup has come in a local string and report it in an InvalidOperationException. With fleet 17 holding no ships, ships[0] still throws, but the outer message now ends with "failed at fleet template 17". Once a ship is chosen, its template ID is appended too, and an empty fleet list is reported as failing at the first fleet template ID.

I prefer throwing to logging and returning a placeholder icon. A placeholder would hide broken data and would change what the property does, whereas here a failing lookup still fails. The visible difference is the exception type, so it still has to be checked that nothing further up catches the narrower types, such as ArgumentNullException around loading or a missing-key exception around the icon.

Tests should pin down that a valid entry gives the same IDs, including a numeric string, and that a JSON null item list still gives an empty array. On the failing side they should cover a missing key, a non-array fleet value and a bad element in each list, asserting the key, the position and a non-null inner exception for the bad element. For the icon, a fleet without a leader should still use its first ship, and a fleet without ships should name its ID.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Linq;
 
 namespace Events.TaskStaticInfos
@@ -44,17 +45,35 @@
             {
                 // Needs at least one fleet ID; with no leader ship, the fleet's first ship is
                 // used.
-                var shipInfo = Data.EditorParsedData.S.NewFleets[Fleets.FleetTemplateIDs[0]].Ships.FirstOrDefault(a => a.IsLeaderShip) ?? Data.EditorParsedData.S.NewFleets[Fleets.FleetTemplateIDs[0]].Ships[0];
-                return Data.EditorParsedData.S.Ships[shipInfo.ShipTemplateID.ToString()]["icons"].Value<string>();
+                var lookup = "first fleet template ID";
+                try
+                {
+                    var fleetID = Fleets.FleetTemplateIDs[0];
+                    lookup = "fleet template " + fleetID;
+                    var ships = Data.EditorParsedData.S.NewFleets[fleetID].Ships;
+                    var shipInfo = ships.FirstOrDefault(a => a.IsLeaderShip) ?? ships[0];
+                    lookup += ", ship template " + shipInfo.ShipTemplateID;
+                    return Data.EditorParsedData.S.Ships[shipInfo.ShipTemplateID.ToString()]["icons"].Value<string>();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("KillMultipleEnemiesUsingItems: no ship icon, failed at " + lookup, e);
+                }
             }
         }
 
         public override void AdditionalDeserialize(JsonSerializer ser, JObject obj)
         {
-            var fleetIds = ((JArray)obj["arr.window.npcFleet.number.1"]).Select(a => a["id"].Value<int>()).ToArray();
-            Fleets = new FleetsTrait(fleetIds, true);
+            const string fleetsKey = "arr.window.npcFleet.number.1";
+            const string itemsKey = "arr.window.items.number.1";
+            var fleetList = obj[fleetsKey];
+            if (fleetList != null && !(fleetList is JArray))
+            {
+                throw new JsonSerializationException("KillMultipleEnemiesUsingItems: '" + fleetsKey + "' must be an array, got " + fleetList.Type);
+            }
+            Fleets = new FleetsTrait(ReadIDs(fleetList, fleetsKey), true);
             // Each element of the item array has to carry an integer "id".
-            ItemTemplateIDs = obj["arr.window.items.number.1"].Select(a => a["id"].Value<int>()).ToArray();
+            ItemTemplateIDs = ReadIDs(obj[itemsKey], itemsKey);
         }
 
         public override void AddArrows(TaskProgress progress, BetterList<FreeSpaceArrowed> list)
@@ -66,5 +85,28 @@
         {
             return Fleets.TargetObjects;
         }
+
+        /// <summary>
+        /// Reads the integer "id" of each element. A failure names the key and, for a bad
+        /// element, its zero-based position and JSON. A scalar token gives an empty array.
+        /// </summary>
+        private static int[] ReadIDs(JToken list, string key)
+        {
+            if (list == null)
+            {
+                throw new JsonSerializationException("KillMultipleEnemiesUsingItems: '" + key + "' is missing");
+            }
+            return list.Select((a, index) =>
+            {
+                try
+                {
+                    return a["id"].Value<int>();
+                }
+                catch (Exception e)
+                {
+                    throw new JsonSerializationException("KillMultipleEnemiesUsingItems: '" + key + "' element " + index + " has no usable integer \"id\": " + a.ToString(Formatting.None), e);
+                }
+            }).ToArray();
+        }
     }
 }
